When a stand-in fails to come up, the integration tests learn almost nothing. The fixture throws away everything the process prints. If the process crashes right away, for example on a missing or broken build, a bad argument or a seeding error, the fixture still waits out the whole ten-second readiness window. It then reports only that the stand-in "did not start", and the process that never listened is left running. A failed start should end as soon as the process dies. The exception should say how it ended and show what the stand-in printed.

Today `Start` launches the stand-in with `dotnet`, redirects only standard output, and hangs an empty handler on `OutputDataReceived`. The only job of that handler is to drain the pipe. It then polls `Listening(port)` up to 100 times with 100 ms sleeps. If the port never opens, it throws `TimeoutException` with the bare text "The {stub} stand-in did not start." Anything the child wrote is gone by then. Standard error is not redirected at all, so it ends up in whatever console the test runner has, if any.

That causes two separate problems. The loop never looks at the process itself, so a child that exits after 300 ms is still polled for the full ten seconds. And the diagnostics are thrown away exactly when they are needed. The usual failures here are a stale dll, an exception while the SQL stand-in seeds its catalog, or a bad `--state` path for the API. They all show up as output followed by an early exit. There is a third, smaller problem on the timeout path: the process is never killed. `_sql` or `_api` is never assigned, so `Stop` and `Dispose` will not kill it either, and it can linger.

My plan is to keep draining the pipe, but into a `StringBuilder` rather than a no-op handler. I will also redirect and drain standard error into the same buffer, so that stack traces land in one place. The data events come from reader threads, so appends take a lock on the buffer. Reading it back for the message takes the same lock. A null `e.Data` marks end of stream and is skipped.

Inside the loop, after the port check, I test `process.HasExited`. If the process has exited, I call the parameterless `WaitForExit()` before reading the buffer. With async reads, that call also waits for the redirected streams to reach end of file, so the last lines are in the buffer. Then I throw `InvalidOperationException` with the exit code, the port, and the captured output. I chose `InvalidOperationException` because the busy-port guard already uses it, and a process that died is not a timeout. Callers that matched `TimeoutException` for a crash would see the new type, but nothing in the tests catches these exceptions. They reach xunit as fixture or constructor failures, where the message is what matters.

On the timeout path I call `Stop(process)` before throwing. `Stop` kills the process and waits for it to exit, so no orphan stays on the port, and the buffer is complete by the time it is formatted. The `TimeoutException` keeps its type and its current text. The output is appended after that text. A small `Describe` helper formats the buffer so the two throw sites stay consistent. It trims the trailing newline, and when nothing was printed it says so plainly rather than leaving an empty "output was:" tail.

I considered polling `HasExited` on its own timer or using the `Exited` event. Either one would add more moving parts than a single check inside the loop that already runs every 100 ms. A dead process is caught within one sleep, which is good enough. I also considered logging the output on success, but nobody reads it then, and the task is about failed starts.

Here is a worked example. Say the SQL stand-in exits with code 1 during seeding. Today `Reset` blocks for roughly ten seconds and then throws "The sqlserver stand-in did not start." After the change it throws within about a tenth of a second of the crash: "The sqlserver stand-in exited with code 1 before listening on port 14330. Its output was:", followed by the printed lines. Now say the API stand-in stays up but never binds 5181. The `TimeoutException` then reads "The ralvira-api stand-in did not start. It printed nothing." or ends with its log, and the process has already been killed. The success path does not change: `Start` still returns as soon as the port accepts a connection.

The class header comment promises only that `Start` returns once the port listens, so I will add a sentence about the failure behaviour. A `System.Text` import is needed for `StringBuilder`. A useful test would point `Start` at a stand-in run with arguments it rejects. It should assert that the exception arrives well under the ten-second window, that it is `InvalidOperationException`, and that its message contains the exit code. Since `Start` is private, that check probably has to go through `Reset` with a deliberately broken build, so it may be checked by hand rather than kept as a standing test.

@@ -4,7 +4,8 @@
  * found under stubs in the solution folder. Reset stops any running pair, clears pooled SQL
  * connections and deletes the API state file. It then starts the SQL process with --seed on a new
  * temporary data folder, and the API process on the fixed state file. Start returns only once its
- * port accepts a TCP connection, so callers can connect right away. The constants are the
+ * port accepts a TCP connection, so callers can connect right away. If a process exits first or
+ * never listens, Start throws with what the process printed. The constants are the
  * connection details shared by both processes and the tests, and Company builds a CompanyMeta that
  * points at them.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DataIntegratorShared;
 
@@ -96,18 +98,34 @@
             // A port already in use would make the readiness loop below succeed against the wrong
             // process, so Start fails first.
             if (Listening(port)) throw new InvalidOperationException($"Port {port} is taken: stop what listens there.");
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Redirected output is read and discarded, so the child cannot stall on a full output
-            // pipe.
-            process.OutputDataReceived += (s, e) => { };
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both redirected streams are drained into one buffer, so the child cannot stall on a
+            // full pipe and a failed start can report what the stand-in printed.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 100 times with 100 ms sleeps, about ten seconds, before giving up with
-            // TimeoutException.
+            // TimeoutException. A stand-in that exits first fails at once instead.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 if (Listening(port)) return process;
+                if (process.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The {stub} stand-in exited with code {process.ExitCode} before listening on port {port}.{Describe(output)}");
+                }
             }
-            throw new TimeoutException($"The {stub} stand-in did not start.");
+            // The process never listened and is not kept in a field, so it is killed here.
+            Stop(process);
+            throw new TimeoutException($"The {stub} stand-in did not start.{Describe(output)}");
         }
 
         private static bool Listening(int port)
@@ -115,6 +133,14 @@
             // A successful connect counts as listening, and the client is disposed at once.
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            // Lines are appended from reader threads, so the buffer is read under the same lock.
+            string text;
+            lock (output) text = output.ToString().TrimEnd();
+            return text.Length == 0 ? " It printed nothing." : " Its output was:" + Environment.NewLine + text;
         }
 
         private static void Stop(Process process)
